The changed state reported by the IGES options mediator does not match what its setters do. Altering the read points per span leaves it unmarked, so a caller that asks whether anything needs saving can be told no, and the new value may be lost. The reverse happens too: passing an end of line length that is refused, or the length or write trim curve setting already held, marks a change where none exists. For these three options, a change should be reported exactly when the held value really becomes different. Which values are accepted should stay as it is.

The flag called changed is what this mediator has to say about whether there is something to save. Its own comment admits that setPointsPerSpan leaves it unchanged, and the body agrees: the value is clamped and stored, noteChanges is called, and nothing touches the flag. If points per span is the only option a user alters, the working copy holds the new number while the mediator still reports itself clean. Whoever decides on saving probably asks hasChanged first, in which case the new number never reaches the profile.

Two neighbouring setters err in the opposite direction. setEndOfLineLength sets the flag after its range test rather than inside it, so a refused length counts as a change. setWriteTrimCurve compares the incoming value with the held one, does its work inside that test, and then sets the flag outside it, so passing the value already held also counts. All three share one cause: the assignment to the flag is not tied to the assignment of the field it is meant to describe.

Concrete values make this plain. Start with a clean flag and 10 points per span, and call setPointsPerSpan(20). Today the field becomes 20 and the flag stays false; with the new lines the field becomes 20 and the flag becomes true. With an end of line length of 2 held, setEndOfLineLength(5) today keeps 2 but turns the flag true; afterwards it keeps 2 and leaves the flag alone. Passing 3 instead stores 3 and marks a change in both cases.

The smallest cure for points per span would be a bare changed = true at the end of the method. I don't want that, because it would swap a missed change for false ones: the options page fills its field from getPointsPerSpan, and writing the same number back is not a change. setWriteTrimCurve already has the right shape with its comparison against the held value, so I use that shape for all three. There the flag simply moves inside the existing test, after noteChanges, so the order within that branch stays as it is and nurbs is still forced on only when trim curves are newly turned on.

Clamping needs care, since anything below -1 is stored as -1. The comparison has to use the clamped number, not the argument. With -1 held, a call with -7 stores -1 today, and comparing the raw -7 against -1 would wrongly report a change. Working out the clamped value first and comparing that gives -1 against -1, so the flag is left untouched. With 10 held, the same call moves the field to -1 and does mark a change. The values -1, 0 and above are still kept as given.

I keep noteChanges unconditional in setPointsPerSpan, as it is now. A listener probably uses it to refresh the display, and after a clamped entry the screen may still show the rejected number even though the held value did not move. The flag is set before that call, so anything that asks about changes during the notification gets the right answer. setEndOfLineLength makes no such call today, and I don't add one.

None of these setters should ever clear the flag. An unchanged or refused value means only that this call adds nothing; an earlier alteration to some other option must stay pending. Going from 10 to 20 and back to 10 therefore still reports a change, which is harmless and avoids remembering the loaded values. The comments on the flag and on the three setters, and the summary at the top, have to describe the new rule, since several of them spell out the old behaviour.

Tests should begin with a mediator whose flag is clean and check the value and hasChanged together. For points per span: a different number, the same number, and -7 with -1 held. For the end of line length: 0 and 5 refused, the held length repeated, and a different length from 1 to 4. For trim curves: the held value and its opposite. One more case should make a real change first and then a refused one, and confirm that hasChanged is still true.

@@ -1,7 +1,8 @@
 /*
  * Holds editable working copies of the IGES read and write options stored in the "IGES" profile
  * value, which is an IgesOptions object. The constructor loads every field from that value. The
- * setters change the copies and mostly set the changed flag, and commitPendingChanges copies all
+ * setters change the copies and set the changed flag, several of them only when the held value
+ * really becomes different, and commitPendingChanges copies all
  * fields back before calling the base commit and clearing the flag. The AutoCAD, SolidWorks and
  * JAMA write modes are kept mutually exclusive: turning one on clears the other two, and a loaded
  * profile with more than one of them on has all three cleared. Some values are converted on the
@@ -19,8 +20,10 @@
 	public class IgesOptionsMediator : com.renvonix.client.ProfileMediator
   {
 		/// <summary>
-		/// Set by almost every setter and cleared after commit. setPointsPerSpan leaves it
-		/// unchanged.
+		/// Set by the setters and cleared after commit. The setters for nurbs, the three write
+		/// modes, the write trim curve, the end of line length and the points per span set it only
+		/// when the held value really becomes different; the others set it on every call. No setter
+		/// ever clears it.
 		/// </summary>
 		private  bool changed;
 
@@ -326,7 +329,7 @@
 
 		/// <summary>
 		/// Turning trim curves on also forces nurbs to true, and turning them off leaves nurbs
-		/// alone. changed is set even when the value did not differ.
+		/// alone. Nothing happens when the value is unchanged.
 		/// </summary>
 		virtual public  void  setWriteTrimCurve(bool trimCurve)
 		{
@@ -338,21 +341,21 @@
 					nurbs = true;
 				}
 				noteChanges();
-			}
-			changed = true;
-		}
-
-		/// <summary>
-		/// Values outside 1 to 4 are dropped but still mark changed. For example, 5 keeps the
-		/// previous length and hasChanged becomes true.
+				changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Values outside 1 to 4 are dropped and do not mark changed, and neither does the length
+		/// already held. For example, 5 keeps the previous length and leaves hasChanged as it was.
 		/// </summary>
 		virtual public  void  setEndOfLineLength(System.Int32 eolLength)
 		{
-			if (eolLength >= 1 && eolLength <= 4)
+			if (eolLength >= 1 && eolLength <= 4 && this.eolLength != eolLength)
 			{
 				this.eolLength = eolLength;
-			}
-			changed = true;
+				changed = true;
+			}
 		}
 
 		virtual public  void  setWireCopious(bool wireCopious)
@@ -417,17 +420,17 @@
 
 		/// <summary>
 		/// Anything below -1 is clamped. For example, -7 is stored as -1, while -1, 0 and positive
-		/// values are kept as given.
+		/// values are kept as given. Marks changed only when the clamped value differs from the
+		/// held one, while noteChanges is called every time.
 		/// </summary>
 		virtual public  void  setPointsPerSpan(System.Int32 pointsPerSpan)
 		{
-			if (pointsPerSpan < -1)
-			{
-				this.pointsPerSpan = -1;
-			}
-			else
-			{
-				this.pointsPerSpan = pointsPerSpan;
+			// Clamp before comparing, so that -7 is no change when -1 is already held.
+			System.Int32 clampedPoints = pointsPerSpan < -1?-1:pointsPerSpan;
+			if (this.pointsPerSpan != clampedPoints)
+			{
+				this.pointsPerSpan = clampedPoints;
+				changed = true;
 			}
 			noteChanges();
 		}
